Random picking from the pattern list draws each value independently, so with a short list such as "a~b~c" the same value often comes up several times in a row, and some values may not appear at all for a while. When the list feeds generated test data, that gives lopsided output. There should be an opt-in mode in which random picks go through every entry once, in shuffled order, before any entry repeats. Changing the list should start a fresh round. When the mode is off, and by default, picking should behave exactly as it does now.

Today the parameterless PickValue draws an index with KString.rnd.Next(0, star.Length) and returns the trimmed entry. Each call is independent. The only state it leaves behind is curval, so nothing stops the same index from being drawn again straight away. PickValues() builds on PickValue() and has the same behaviour. The indexed overloads go through the list in order with wrap-around, so they already cover every entry, but they are not random. A caller who wants both variety and coverage has no middle ground.

The cause is simply that random picks keep no memory of earlier draws. With three entries, three picks in a row are all distinct only 6 out of 27 times. Long runs of one value are common, and whole entries can go missing from a batch. For a pattern list meant to spread data across a set of values, that is the wrong shape.

What I want is the usual deck approach. I build a shuffled permutation of the indexes 0..n-1, deal from it one index per pick, and reshuffle when it runs out. Over any full round every entry appears exactly once, and the order inside a round is still random. The state is small: a flag for the mode, the int array, and a counter of how many indexes have been dealt. All of it lives in static fields, because everything else in this class is static and every caller shares one list. A per-instance deck would not fit that model.

I considered reusing the indexed overloads: keep a private counter and call PickValue(counter++) in place of the random draw. That gives coverage but fixes the order to the list order, which amounts to the existing sequential mode. Another option is to reject a draw that equals the previous one. That avoids immediate repeats but still does not promise that every entry shows up. The shuffled deck is the only one of these that gives both properties, and it stays cheap. The Fisher-Yates shuffle takes one KString.rnd.Next(0, i + 1) call per element except the first and uses the shared Random the class already relies on.

The mode has to be opt-in so that current behaviour does not change. The flag defaults to false. PickValue() then takes the same branch as today, making exactly the same KString.rnd.Next(0, star.Length) call, so the sequence of values a seeded Random produces stays the same. The Profile code calls SetPatterns2, then PickValue() or PickValues() when random is set and the indexed forms otherwise. It keeps getting what it gets today, because nothing there turns the new mode on. Turning it on is one public static setter that takes a bool. That setter is the only new name a user has to know.

Both SetPatterns and SetPatterns2 replace star and count, so a deck dealt from the old list means nothing for the new one. Each of them therefore resets the deck after setting count. The next unique pick then shuffles fresh for the new length. The setter for the mode resets the deck too, so switching the mode on in the middle of a run starts a clean round and does not resume a stale one. The reset just nulls the array and zeroes the counter. The shuffle happens lazily on the next pick, which keeps the Set methods cheap when unique mode is off.

There is one subtle edge where two rounds meet. If the last index of one round happens to be shuffled into the first position of the next, the caller sees the same value twice in a row, and that is the kind of result this mode exists to avoid. Before building the new deck I remember the last dealt index, if there was one. After shuffling, if position 0 holds that index and there is more than one entry, I swap it with the final position. This keeps each round a full permutation and still rules out a repeat across the boundary. With a single entry the swap is skipped, because repeating is unavoidable. For the first round the remembered value is -1, and it never matches.

Another edge is calling a pick before any Set call. Today PickValue() throws because star is null. In unique mode I want the same failure, not a different one. So the deck builder reads star.Length directly, not count, and a null star throws in the same way. If it used count, it would quietly build an empty deck and fail with an index error. Split always returns at least one element, so a list that has been set is never empty and the deck always has something to deal.

The indexed overloads, PickValue(int) and PickValues(int), do not change. They are deterministic by design, and a unique mode means nothing for them. PickCount, PickMaxLen and the curval/curvals bookkeeping also stay as they are. PickValues() gains the new behaviour for free, because it calls PickValue() and then splits the result on '|'. With "x|y~z" in unique mode, two picks return ["x","y"] and ["z"] in some order, never the same one twice.

Here is a concrete example. After SetPatterns("a~b~c"), three calls to PickValue() today can return a, a, c, since each call is a free draw over three indexes. With unique mode on, the first call shuffles the deck, say to [1, 2, 0], and the three calls return b, c, a. The fourth call finds the deck used up, remembers 0 as the last index, and reshuffles. If the new deck starts with 0, that index is swapped to the end, for example [0, 2, 1] becomes [1, 2, 0]. The fourth value is then b, not a second a. With SetPatterns("x") every pick still returns "x", in either mode.

The class header comment says entries are handed out at random or by wrapped index. That is no longer complete, so I extend it to mention the optional unique dealing and the fact that a Set call starts a new round. The comment inside PickValue() about one Random serving every call stays true. I add a sentence next to it saying that the unique mode deals from a shuffled deck in place of the free draw.

A test should check that with unique mode on and n entries, every block of n consecutive picks is a permutation of the entries. It should check that no pick equals the one before it across at least a few round boundaries when n is greater than 1. It should check that a new SetPatterns call in the middle of a round restarts dealing over the new list. It should check that with the mode off, a seeded KString.rnd gives the same sequence as before. The pick-before-Set case should still throw a NullReferenceException in both modes.

@@ -2,7 +2,8 @@
  * Keeps one static list of patterns, split on '~' by SetPatterns or on '|' by SetPatterns2, and
  * hands out entries at random or by wrapped index. The picked entry can also be split on '|' into
  * fields. All state is static, so a Set call must come before any pick, every caller shares the
- * same list, and curval and curvals keep the last pick.
+ * same list, and curval and curvals keep the last pick. Random picks can optionally be dealt
+ * uniquely: every entry once in shuffled order before any repeats. A Set call starts a new round.
  */
 namespace Reuse
 {
@@ -29,6 +30,21 @@
         /// </summary>
         static string[] curvals;
 
+        /// <summary>
+        /// when true, random picks deal every value once before any repeats
+        /// </summary>
+        static bool unique;
+
+        /// <summary>
+        /// shuffled order of indexes for unique picking
+        /// </summary>
+        static int[] deck;
+
+        /// <summary>
+        /// number of indexes already dealt from deck
+        /// </summary>
+        static int dealt;
+
         public KPick()
         {
         }
@@ -39,6 +55,7 @@
             // count is kept equal to star.Length and is the number that index picks wrap by.
             star = values.Split(splitter);
             count = star.Length;
+            ResetDeck();
         }
 
         public static void SetPatterns(string values)
@@ -46,6 +63,7 @@
             char[] splitter = { KString.PrfMVSep };
             star = values.Split(splitter);
             count = star.Length;
+            ResetDeck();
         }
 
 
@@ -55,8 +73,9 @@
         public static string PickValue()
         {
             // One Random serves every call, so quick successive picks stay random. Picking before
-            // any Set call throws, because star is still null.
-            int i = KString.rnd.Next(0, star.Length);
+            // any Set call throws, because star is still null. In unique mode the index is dealt
+            // from a shuffled deck instead of drawn freely.
+            int i = unique ? NextFromDeck() : KString.rnd.Next(0, star.Length);
             curval= star[i].Trim();
             return curval;
         }
@@ -99,6 +118,56 @@
         }
 
 
+
+        /// <summary>
+        /// Turn unique picking on or off for random picks
+        /// </summary>
+        /// <param name="on">true to deal each value once before repeating</param>
+        public static void SetUnique(bool on)
+        {
+            unique = on;
+            ResetDeck();
+        }
+
+        /// <summary>
+        /// Forget the current deal so the next unique pick starts a fresh shuffle
+        /// </summary>
+        static void ResetDeck()
+        {
+            deck = null;
+            dealt = 0;
+        }
+
+        /// <summary>
+        /// Deal the next index from a shuffled deck, reshuffling when it runs out
+        /// </summary>
+        /// <returns>index into star</returns>
+        static int NextFromDeck()
+        {
+            int n = star.Length;
+            if (deck == null || dealt >= n)
+            {
+                int last = (deck != null && dealt > 0) ? deck[dealt - 1] : -1;
+                deck = new int[n];
+                for (int i = 0; i < n; i++)
+                    deck[i] = i;
+                for (int i = n - 1; i > 0; i--)
+                {
+                    int j = KString.rnd.Next(0, i + 1);
+                    int t = deck[i];
+                    deck[i] = deck[j];
+                    deck[j] = t;
+                }
+                // keep the last value of one round from opening the next
+                if (n > 1 && deck[0] == last)
+                {
+                    deck[0] = deck[n - 1];
+                    deck[n - 1] = last;
+                }
+                dealt = 0;
+            }
+            return deck[dealt++];
+        }
 
         /// <summary>
         /// Get pick count
